The sample values that the record tests give to each field are meant to differ from one field index to the next. For timestamp and byte fields they repeat once indices are far enough apart, so two such fields can hold the same value and a mix-up between them would go unnoticed. Every index should get its own value for these types, and a test should hold that.

The switch in ValueOf turns a storage type and a seed into a sample value, and the comment on the BYTES case says that byte fields of different indices differ. That is only true for a while. The BYTES case stores a fixed 1 followed by the seed cast to a byte, so it repeats every 256 seeds. The TIMESTAMP case puts seed % 60 into the seconds of a fixed minute, so it repeats every 60. The numeric cases beside them cast, add to or negate the whole seed and do not wrap like this, and the text case appends the whole seed.

Two inputs show it. Timestamp seeds 5 and 65 both give 07:08:05 on 6 May 2024 under the present lines. Byte seeds 3 and 259 both give the pair 1, 3. If a record carries two fields that collide this way and something swaps them, a comparison of the record before and after would probably still call them equal. Whether any record class has indices that far apart today still has to be checked, but the helper should not depend on the answer.

For the timestamp I start from 07:08:00 and call AddSeconds with the seed. Seeds 5 and 65 then give 07:08:05 and 07:09:05, and any seed below 60 keeps exactly the time it has now. The modulo is there to keep the seconds argument valid for the constructor; AddSeconds carries into minutes and hours by itself, so that need disappears. Spreading the seed over minutes and seconds by hand would only move the wrap further out. For the bytes I use BitConverter.GetBytes, which keeps all four bytes of the int. On a little-endian machine seeds 3 and 259 become 3, 0, 0, 0 and 3, 1, 0, 0. The leading 1 is no longer needed, since even seed 0 yields four bytes and not an empty string. The byte order varies with the platform, which does no harm because only distinctness matters.

I leave the GUID case alone. It ignores the seed and takes a fresh id each time, so its values are already distinct for practical purposes, and making them repeatable is a separate question.

The guarantee deserves its own test, because a wrapped sample value makes other checks weaker without making them fail. The new fact takes seeds 0 to 299, which passes both 60 and 256, and requires as many distinct values as seeds. Under the present lines the timestamp check would count 60 distinct values and the byte check 256, so both would fail. I cover the other storage types named in the switch too, plus LARGE_TEXT, so that a later shortcut in any of them is caught. Timestamps are converted back to System.DateTime before comparing, so the count rests on the actual time and not on how the message type compares; ByteString compares by content.

@@ -82,6 +82,29 @@
             // A record with every field set must differ from the type-only one, so RecordsAreEqual
             // compares field values and not only the type.
             Assert.False(Record.RecordsAreEqual(record, Record.FromRecord(typeOnly)));
+        }
+
+        [Fact]
+        public void ValueOfGivesEverySeedItsOwnValue()
+        {
+            AssertDistinctValues(StorageType.INT, f => f.ValueInt);
+            AssertDistinctValues(StorageType.UNSIGNED_INT, f => f.ValueUnsignedInt);
+            AssertDistinctValues(StorageType.LONG, f => f.ValueLong);
+            AssertDistinctValues(StorageType.FLOAT, f => f.ValueFloat);
+            AssertDistinctValues(StorageType.DOUBLE, f => f.ValueDouble);
+            AssertDistinctValues(StorageType.BYTES, f => f.ValueBytes);
+            AssertDistinctValues(StorageType.GUID, f => lanravan.Guid.Convert(f.ValueGuid));
+            AssertDistinctValues(StorageType.TIMESTAMP, f => lanravan.DateTime.Convert(f.ValueTimestamp));
+            AssertDistinctValues(StorageType.STRING, f => f.ValueString);
+            AssertDistinctValues(StorageType.LARGE_TEXT, f => f.ValueString);
+        }
+
+        private static void AssertDistinctValues<T>(StorageType type, Func<Field.Builder, T> read)
+        {
+            // 300 seeds go past the 60 seconds of a minute and the 256 values of a byte, where a
+            // truncated seed would start to repeat.
+            const int seeds = 300;
+            Assert.Equal(seeds, Enumerable.Range(0, seeds).Select(seed => read(ValueOf(type, seed))).Distinct().Count());
         }
 
         [Fact]
@@ -247,12 +270,13 @@
                 case StorageType.LONG: f.ValueLong = (1L << 40) + seed; break;
                 case StorageType.FLOAT: f.ValueFloat = seed + 0.5f; break;
                 case StorageType.DOUBLE: f.ValueDouble = seed + 0.25; break;
-                // The second byte carries the seed, cast to byte, so byte fields of different
-                // indices differ.
-                case StorageType.BYTES: f.ValueBytes = ByteString.CopyFrom(new byte[] { 1, (byte) seed }); break;
+                // All four bytes of the seed are kept, so byte fields of different indices differ
+                // beyond 255 too.
+                case StorageType.BYTES: f.ValueBytes = ByteString.CopyFrom(BitConverter.GetBytes(seed)); break;
                 case StorageType.GUID: f.ValueGuid = lanravan.Guid.Convert(System.Guid.NewGuid()); break;
-                // seed % 60 keeps the seconds within 0..59, a valid DateTime for any index.
-                case StorageType.TIMESTAMP: f.ValueTimestamp = lanravan.DateTime.Convert(new System.DateTime(2024, 5, 6, 7, 8, seed % 60)); break;
+                // AddSeconds carries into the minutes and hours, so the time is valid and does not
+                // repeat after 60 indices.
+                case StorageType.TIMESTAMP: f.ValueTimestamp = lanravan.DateTime.Convert(new System.DateTime(2024, 5, 6, 7, 8, 0).AddSeconds(seed)); break;
                 // STRING, LARGE_TEXT and any other storage type get text.
                 default: f.ValueString = "value " + seed; break;
             }
